Every call to SaveFomSATProcess inserts a fresh result row. When a process with the same Id is saved again, for example after it is restarted or its settings change, a second row with the same SessionId appears. Lookups by session then have to pick one of them, and the counters on the first row are left orphaned. Callers need a way to ask that the row already stored for that session be refreshed with the current configuration instead. Its Id and the results it already holds must be kept. Existing calls must keep inserting as they do today.

Today SaveFomSATProcess builds a brand-new CLS_ResultSATProcess_Info with an object initializer. It copies the process user, the date range, the save and import flags, the comments, the keep-files and retry settings, and then SessionId from SATProcessInfo.Id. It then hands the record to a freshly created CLS_ResultSATProcess_DAL through Insert. Nothing checks whether a row for that session already exists. The method's own summary says that two calls for the same process insert two rows with the same SessionId.

The cause is simply that insert is the only path. The class already has the pieces for the other path. Save picks Insert or Update by Id. GetEntityObjectBySessionId asks the data layer for the row tied to a session and treats a null result or an Id of zero or below as not found. What is missing is a way for the static entry point to use them. I want an opt-in option rather than a change of default, because callers that rely on one row per run would otherwise silently change behaviour.

I add a second parameter, ReuseSessionRow, defaulting to false. With an optional parameter, every existing call site of the form SaveFomSATProcess(info) still compiles and still inserts. Assemblies already compiled against the one-argument signature probably need a rebuild, but source callers do not change. The method stays static and void, and its catch-all that ignores failures stays as it is, so no new exceptions reach callers.

When the option is on, I call GetEntityObjectBySessionId on the local DAL object with SATProcessInfo.Id. I apply the same positive-Id rule the instance lookup uses: a returned record with Id 0 or below is discarded and the method falls back to inserting. That keeps the meaning of "found" identical across the class. A row with Id 0 cannot be updated meaningfully anyway, since Save would route Id 0 to Insert.

The important design choice is what an update writes. The tempting shortcut is to keep the initializer, stamp the existing Id onto the new object and call Update. That would overwrite everything the initializer does not set with the info class defaults. The comment in the method names those fields: the search, download and import flags, the amounts, the cancellation counts, the duration and the estimates. Those are exactly the results a refresh must not wipe. So for a reused row I copy the configuration onto the loaded record itself and update that. Anything not part of the configuration keeps its stored value.

To avoid writing the field copy twice, I move it into a private static helper that assigns the same properties the initializer sets today, in the same order, including SessionId, and never touches Id. The insert path creates an empty CLS_ResultSATProcess_Info, runs the helper and inserts. That gives the same values as the old initializer, because the initializer only ever assigned those properties on a fresh object. The update path runs the helper on the loaded record and calls Update. The comment about uncopied fields has to change: a new row keeps the info class defaults, and a reused row keeps its stored values. The file header and the method summary both describe the method as always creating a new row, so they are updated too.

For an example, take a process with Id 42 that is saved twice. With the default, both calls insert, and the table ends up with two rows whose SessionId is 42, exactly as now. With ReuseSessionRow true, suppose the first call stored row 7 for session 42 and a later run filled in its counts. The second call finds row 7, overwrites ProcessUser, the dates, the flags and Comments with the current configuration, and updates row 7. The table still has one row for session 42, still with Id 7 and with its counts intact. If instead the lookup returns nothing, or a record with Id 0, the second call inserts a new row just as the default would.

There are some edge cases. If earlier default calls already produced duplicate rows for a session, which one comes back from GetEntityObjectBySessionId is decided in the data layer, probably the first or latest match. The option refreshes only that one and leaves the others as they are. If the lookup itself throws, the catch swallows it and nothing is written. Previously an insert would have been attempted, but that only applies when the caller opted in. With the option off no lookup happens, so the old path is untouched. SessionId is reassigned to the same value on reuse, which is harmless.

Nothing else in the class needs to change. GetEntityObjectBySessionId, Save and UpdateAmounts keep their behaviour. The SessionId template field still holds the link that SaveFomSATProcess writes. The book and subset setup in the checker, which builds the structure and calls GetOrCreateDefaultSubset, does not touch this method. The email template and field layout are unrelated.

A test should pin down several things. Two default calls for the same process still produce two rows. Two calls with the option produce one row, whose Id is unchanged and whose configuration reflects the second call. Previously stored result fields, such as the found and downloaded counts, survive the refresh. A lookup result with Id 0 leads to an insert rather than an update. It should also check that the inserted row from the helper carries the same values the old initializer produced, SessionId included.

@@ -2,7 +2,8 @@
  * Stores and describes result records for SAT processes, through a data-access object for reads
  * and writes. Lookups by document number or session id return a record only when its Id is
  * positive. Save chooses insert or update by Id, and SaveFomSATProcess copies a process
- * configuration into a new result row linked by SessionId. The remaining methods build the
+ * configuration into a result row linked by SessionId: a new row by default, or the row already
+ * stored for that session when the caller asks to reuse it. The remaining methods build the
  * definitions around these records: an HTML e-mail template with @ tokens, the book structure and
  * field layout, and a read-only subset that lists the records. GetOrCreateDefaultSubset needs the
  * book to exist already, so GetBookStructure's output must be registered before the subset can be
@@ -161,48 +162,72 @@
         }
 
         /// <summary>
-        /// Creates a new result row from a process configuration and never updates an existing one.
-        /// Calling it twice for the same process inserts two rows with the same SessionId.
-        /// </summary>
-        public static void SaveFomSATProcess(CLS_SATProcess_Info SATProcessInfo)
+        /// Copies a process configuration into a result row linked by SessionId. By default it
+        /// always inserts a new row, so calling it twice for the same process inserts two rows with
+        /// the same SessionId. With ReuseSessionRow set, the row already stored for that session is
+        /// refreshed and updated instead, keeping its Id and every field that is not copied.
+        /// </summary>
+        public static void SaveFomSATProcess(CLS_SATProcess_Info SATProcessInfo, bool ReuseSessionRow = false)
         {
             try
             {
+                var dal = new CLS_ResultSATProcess_DAL();
+                CLS_ResultSATProcess_Info Result = null;
+                if (ReuseSessionRow)
+                {
+                    // Same positive-Id rule as GetEntityObjectBySessionId: a row with Id 0 or
+                    // below counts as missing, and a new row is inserted instead.
+                    Result = dal.GetEntityObjectBySessionId(SATProcessInfo.Id);
+                    if (Result != null && Result.Id <= 0) Result = null;
+                }
+
                 // The search, download and import flags, the amounts, the cancellation counts, the
-                // duration and the estimate fields are not copied here, so the new row keeps
-                // whatever defaults the info class gives them.
-                var Result = new CLS_ResultSATProcess_Info
-                    {
-                        ProcessUser = SATProcessInfo.ProcessUser,
-                        InitialDate = SATProcessInfo.InitialDate,
-                        FinalDate = SATProcessInfo.FinalDate,
-                        SaveInvoice = SATProcessInfo.SaveInvoice,
-                        SaveReceived = SATProcessInfo.SaveReceived,
-                        Complement = SATProcessInfo.Complement,
-                        StartOn = SATProcessInfo.StartOn ,
-                        EndOn  = SATProcessInfo.EndOn ,
-                        Overwrite  = SATProcessInfo.Overwrite ,
-                        ImportClients  = SATProcessInfo.ImportClients ,
-                        ImportSuppliers    = SATProcessInfo.ImportSuppliers  ,
-                        ImportProducts  = SATProcessInfo.ImportProducts  ,
-                        ImportEmployes   = SATProcessInfo.ImportEmployes   ,
-                        ImportSuplierProduct   = SATProcessInfo.ImportSuplierProduct   ,
-                        ImportEmployesProduct    = SATProcessInfo.ImportEmployesProduct    ,
-                        Comments     = SATProcessInfo.Comments     ,
-                        KeepFiles = SATProcessInfo.KeepFiles,
-                        RetryImport = SATProcessInfo.RetryImport,
-                        RetryImportReceived = SATProcessInfo.RetryImportReceived,
-                        SessionId = SATProcessInfo.Id,
-                    };
-                
-
-                var dal = new CLS_ResultSATProcess_DAL();
-                dal.Insert(Result);
+                // duration and the estimate fields are not copied here. A new row keeps whatever
+                // defaults the info class gives them, and a reused row keeps its stored values.
+                if (Result == null)
+                {
+                    Result = new CLS_ResultSATProcess_Info();
+                    CopyProcessConfiguration(SATProcessInfo, Result);
+                    dal.Insert(Result);
+                }
+                else
+                {
+                    CopyProcessConfiguration(SATProcessInfo, Result);
+                    dal.Update(Result);
+                }
             }
             catch (Exception)
             { 
                 //ignore
             }
+        }
+
+        /// <summary>
+        /// Writes the configuration fields of a process onto a result record, SessionId included.
+        /// Id and every result field are left as they are.
+        /// </summary>
+        private static void CopyProcessConfiguration(CLS_SATProcess_Info SATProcessInfo, CLS_ResultSATProcess_Info Result)
+        {
+            Result.ProcessUser = SATProcessInfo.ProcessUser;
+            Result.InitialDate = SATProcessInfo.InitialDate;
+            Result.FinalDate = SATProcessInfo.FinalDate;
+            Result.SaveInvoice = SATProcessInfo.SaveInvoice;
+            Result.SaveReceived = SATProcessInfo.SaveReceived;
+            Result.Complement = SATProcessInfo.Complement;
+            Result.StartOn = SATProcessInfo.StartOn;
+            Result.EndOn = SATProcessInfo.EndOn;
+            Result.Overwrite = SATProcessInfo.Overwrite;
+            Result.ImportClients = SATProcessInfo.ImportClients;
+            Result.ImportSuppliers = SATProcessInfo.ImportSuppliers;
+            Result.ImportProducts = SATProcessInfo.ImportProducts;
+            Result.ImportEmployes = SATProcessInfo.ImportEmployes;
+            Result.ImportSuplierProduct = SATProcessInfo.ImportSuplierProduct;
+            Result.ImportEmployesProduct = SATProcessInfo.ImportEmployesProduct;
+            Result.Comments = SATProcessInfo.Comments;
+            Result.KeepFiles = SATProcessInfo.KeepFiles;
+            Result.RetryImport = SATProcessInfo.RetryImport;
+            Result.RetryImportReceived = SATProcessInfo.RetryImportReceived;
+            Result.SessionId = SATProcessInfo.Id;
         }
 
         /// <summary>
